A receive timeout can only be set on a container that already holds a socket. Containers made by the port-only Create start with no socket, and calling SetReceiveTimeout on them throws a NullReferenceException. A timeout set on one socket is also lost when the container later gets a new socket, for example after a reconnect. The timeout should be configurable at any point in the container's life, including when it is created. It should be applied to whichever socket the container holds now or is given later. It should also be possible to clear it again.

SocketContainer keeps a Socket, a port number, the receive type, a lock object, a header array and a serializer. The Socket property is a plain auto-property with an internal setter, so something outside the class assigns it after construction. The port-only Create factory relies on that: it passes null for the socket, or builds a LargeSocketContainer for the Large type. The container then waits until a real socket is attached.

SetReceiveTimeout writes straight through to Socket.ReceiveTimeout. The comment above it already warns that containers from the port-only Create start with a null socket. On those containers the call fails with a NullReferenceException. The container cannot hold a timeout of its own. Whoever owns it has to wait until the socket is assigned, and then remember to call SetReceiveTimeout again. That must happen every time a fresh socket replaces the old one. SocketPool probably creates its containers up front through Create and attaches sockets later, so this ordering problem sits right in the main path.

I want the timeout to belong to the container, not to a particular socket. The container remembers the last requested value in a nullable ReceiveTimeout property. Null means nothing was requested. It pushes that value into the socket both when SetReceiveTimeout is called with a socket present and whenever a socket is assigned. To catch assignment, Socket becomes an explicit property with a backing field. I name the field __Socket to match the double-underscore field naming used elsewhere in this namespace. The getter stays public and the setter stays internal, so everything that reads or assigns Socket today still compiles and behaves the same. The only difference is that a non-null socket picks up a remembered timeout when it is set.

The code suggests another option: leave the auto-property alone and have SocketPool call SetReceiveTimeout after every assignment. That spreads the rule across every place that assigns a socket, and it is exactly the sort of step that gets forgotten on a reconnect path. Putting the rule in the setter means no assignment can skip it. Another alternative would be a constructor parameter. But LargeSocketContainer is built with only the port number, and I do not want to change its constructor from this class. So the port-only Create gets an optional trailing receiveTimeout parameter of type int?. It builds the container as before and then calls SetReceiveTimeout when a value was given. The parameter has a default and comes last, so existing calls with one or two arguments bind as they do now. The socket-taking Create keeps its signature. The two overloads still differ in their first parameter type, so no call becomes ambiguous.

Validation needs care. Socket.ReceiveTimeout rejects values below -1 with an ArgumentOutOfRangeException. If the container only stored the value while no socket exists, a bad number would sit there silently. It would then blow up later inside the Socket setter, far from the call that caused it. So SetReceiveTimeout checks for values below -1 itself and throws ArgumentOutOfRangeException with the parameter name before storing anything. That is the same exception type the socket would throw, so callers that pass a bad value to a container that has a socket see no change in exception type. Values of 0 and -1 are allowed, as the socket allows them.

Clearing is the natural counterpart. Once a value is remembered, the only way to stop it being applied to future sockets would otherwise be to overwrite it with another number. I add ClearReceiveTimeout. It sets the remembered value back to null and, if a socket is present, sets its ReceiveTimeout to 0, which the socket treats as no timeout. This keeps the feature symmetric without adding any other surface.

Two examples. Take Create(5000) followed by SetReceiveTimeout(3000). Today the second call dereferences a null Socket and throws a NullReferenceException. With the new lines the container stores 3000 and does nothing else. When a socket s is later assigned through the internal setter, s.ReceiveTimeout becomes 3000. If s is closed and replaced with s2, s2.ReceiveTimeout also becomes 3000 without any further call. Next, take SetReceiveTimeout(-5) on a container without a socket. Today that is again a NullReferenceException. With the change it is an ArgumentOutOfRangeException for receiveTimeout, and ReceiveTimeout stays at whatever it was before.

For a container that already holds a socket, SetReceiveTimeout(3000) gives the same result as before: the socket's ReceiveTimeout becomes 3000. The only extra effect is that the value is also remembered. The constructor still assigns Socket first, and at that point ReceiveTimeout is null, so the setter applies nothing during construction. Containers built through either Create without a timeout therefore start exactly as they do today.

Assigning null to Socket only clears the backing field and touches nothing else, because the setter checks for null before applying the timeout. IsSocketConnected keeps returning false for such a container. CloseSocket still calls Close on whatever socket is held. I leave its null behaviour alone because it is outside this feature.

The comments need to follow the behaviour. The comment on SetReceiveTimeout that says it requires Socket to be set becomes false, so I rewrite it to explain that the value is remembered and validated. The comment in the port-only Create gains a sentence about the timeout parameter. The file header gets one line saying that a receive timeout can be requested before a socket exists and is applied to each socket assigned later.

LargeSocketContainer probably passes a null socket to the base constructor. If so, it works through the same setter and gains the behaviour without changes there. That still has to be checked, but nothing in the new code depends on it beyond the public Socket setter and SetReceiveTimeout, which it inherits.

Tests should cover the following. Create with a port and a timeout, then assign a socket: the socket's ReceiveTimeout should equal the timeout. Replace the socket: the new one gets the same value. SetReceiveTimeout on a socketless container no longer throws, and ReceiveTimeout reports the value. A value of -2 throws ArgumentOutOfRangeException whether or not a socket is present and leaves ReceiveTimeout unchanged. ClearReceiveTimeout resets ReceiveTimeout to null, sets an attached socket's timeout to 0, and stops the value from reaching the next socket. The two-argument and one-argument forms of Create should produce containers with ReceiveTimeout null and, for the Large type, still a LargeSocketContainer.

@@ -2,7 +2,9 @@
  * Wraps a socket with its port number, the kind of data it receives, a lock object, a 6-byte
  * header array and its own serializer. Instances come from the Create factories: one wraps an
  * existing socket, the other starts with no socket and returns a LargeSocketContainer for the
- * Large type. ListExtensions adds an add-or-replace helper for lists.
+ * Large type. A receive timeout may be requested before a socket exists; the container remembers
+ * it and applies it to every socket assigned later. ListExtensions adds an add-or-replace helper
+ * for lists.
  */
 using Communication.Incoming;
 using Communication.Tcp;
@@ -51,10 +53,25 @@
 			Header = new byte[6];
 		}
 
+		private Socket __Socket;
+
 		public Socket Socket
 		{
-			get;
-			internal set;
+			get
+			{
+				return __Socket;
+			}
+			internal set
+			{
+				__Socket = value;
+
+				// A timeout requested through SetReceiveTimeout, possibly before any socket existed,
+				// is carried over to each newly assigned socket.
+				if (__Socket != null && ReceiveTimeout.HasValue)
+				{
+					__Socket.ReceiveTimeout = ReceiveTimeout.Value;
+				}
+			}
 		}
 
 		public ushort PortNumber
@@ -81,6 +98,16 @@
 			internal set;
 		}
 
+		/// <summary>
+		/// The receive timeout last requested through SetReceiveTimeout, or null if none is set.
+		/// It is applied to the current socket and to every socket assigned afterwards.
+		/// </summary>
+		internal int? ReceiveTimeout
+		{
+			get;
+			private set;
+		}
+
 		internal bool IsSocketConnected
 		{
 			get
@@ -93,9 +120,34 @@
 
 		internal void SetReceiveTimeout(int receiveTimeout)
 		{
-			// Requires Socket to be set; containers made by the port-only Create start with it
-			// null.
-			Socket.ReceiveTimeout = receiveTimeout;
+			// The value is remembered, so containers made by the port-only Create, which start with
+			// no socket, get it as soon as a socket is assigned. Values below -1 are rejected here,
+			// as the socket itself would reject them.
+			if (receiveTimeout < -1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(receiveTimeout));
+			}
+
+			ReceiveTimeout = receiveTimeout;
+
+			if (Socket != null)
+			{
+				Socket.ReceiveTimeout = receiveTimeout;
+			}
+		}
+
+		/// <summary>
+		/// Forgets a requested receive timeout so later sockets keep their own; a socket already
+		/// assigned is set back to 0, which means no timeout.
+		/// </summary>
+		internal void ClearReceiveTimeout()
+		{
+			ReceiveTimeout = null;
+
+			if (Socket != null)
+			{
+				Socket.ReceiveTimeout = 0;
+			}
 		}
 
 		internal void CloseSocket()
@@ -117,16 +169,28 @@
 			return new SocketContainer(socket, portNumber, receiveInfoType);
 		}
 
-		public static SocketContainer Create(ushort portNumber, ReceiveInfoType receiveInfoType = ReceiveInfoType.Answer)
+		public static SocketContainer Create(ushort portNumber, ReceiveInfoType receiveInfoType = ReceiveInfoType.Answer, int? receiveTimeout = null)
 		{
 			// Large yields a LargeSocketContainer; every other type gets a plain container whose
-			// Socket is null until assigned.
+			// Socket is null until assigned. A given receive timeout is remembered and applied to
+			// the socket once one is assigned.
+			SocketContainer container;
+
 			if (receiveInfoType == ReceiveInfoType.Large)
 			{
-				return new LargeSocketContainer(portNumber);
+				container = new LargeSocketContainer(portNumber);
+			}
+			else
+			{
+				container = new SocketContainer(null, portNumber, receiveInfoType);
 			}
 
-			return new SocketContainer(null, portNumber, receiveInfoType);
+			if (receiveTimeout.HasValue)
+			{
+				container.SetReceiveTimeout(receiveTimeout.Value);
+			}
+
+			return container;
 		}
 	}
 }
